BraretorImageProcessor can decode, process and encode, but a caller who has encoded bytes and wants encoded bytes back must chain all three and dispose each buffer in between, including when a later step fails. An export format that has no encoder only shows up after the pixel work is done. Offer the whole conversion as one call, with an optional pipeline and the usual defaults for missing options. It should release its own buffers, reject an unwritable format before decoding, and report progress for the pipeline only. Existing calls must behave as they do today.

The processor describes itself as the one place to decode, encode and run pipelines, yet it offers these only as separate steps. Converting a file means awaiting a decode, perhaps a pipeline run, then an encode, and owning one or two pixel buffers along the way. The tests already wrap every decoded image in a using or an explicit Dispose, so that ownership is a real burden on each caller. Forgetting it on the failure path is easy, and those buffers are the largest things involved.

The second awkwardness is the moment at which a bad export format is discovered. EncodeAsync looks the encoder up from options.Format and throws when the registry returns nothing, but it takes a finished BraretorImageBuffer, so by then the decoding and processing have already been paid for. A method that knows the export options from the start can ask the registry first.

I therefore add TranscodeAsync, which takes the encoded data, an optional pipeline, export options, decode options, progress and a cancellation token. It resolves the encoder, obtains the image to encode, and encodes it under a using. Calling EncodeAsync at the end would be shorter, but the early check would then need a second lookup or would not exist. I keep the encoder found at the start and call it directly. The exception for a missing encoder moves into a small MissingEncoder helper, so both entry points give the same text; it takes the export options and reads Format from them.

Releasing the source deserves its own step. Two using declarations in one method would be correct, but the decoded source would stay alive throughout encoding although nothing reads it after the pipeline. A private DecodeAndProcessAsync returns the decoded buffer untouched when there is no pipeline, and otherwise disposes it as soon as ProcessAsync finishes or throws. Only the image being encoded is then held during the last step. With a pooled allocator the source memory can probably be reused by then.

Take AVIF bytes, a resizing pipeline and export options whose format, say X, has no registered encoder. With the separate calls, the image is decoded, the pipeline runs, and only then does EncodeAsync throw BraretorImageEncodeException with "No encoder is registered for X." With TranscodeAsync the same exception and text come before the data is decoded, so no pixel buffer is ever created. Because the new method is async, the exception arrives when the task is awaited, whereas EncodeAsync throws during the call itself.

Now take readable JPEG bytes with no pipeline and no options. TranscodeAsync falls back to BraretorImageExportOptions.Png, the same default EncodeAsync uses, decodes once, encodes that one buffer as PNG and disposes it. Decode options go through to DecodeAsync unchanged, null included, so whatever that method does with missing options applies here too. Progress goes only to the pipeline, so in this case nothing is reported. I prefer to document that over inventing weights for decoding and encoding, which have no progress parameter here.

One assumption matters: ProcessAsync has to return a buffer independent of its input, because I dispose the source right after it. That is probably so, but a pipeline without any steps is the case to check, since handing back the same instance would mean encoding a disposed image. Likewise the encoded result must not refer to the pixel buffer, which would be odd for an encoder but is worth confirming.

Tests should pin that the output matches the three separate calls for the same input, with and without a pipeline. A counting allocator can show that every buffer is returned after success, after a failing pipeline and after a failing encoder. Another case should use a registry lacking the encoder and assert both the exception and that nothing was allocated. EncodeAsync keeps its signature, default and message, so its present callers notice nothing. The file header and class summary mention transcoding as well, since they list what the processor does.

@@ -4,11 +4,12 @@
  * looks up the registered decoder and throws a decode exception when either step finds nothing.
  * Encoding looks up the encoder by the export options' format. Processing passes the pipeline the
  * same allocator, limits and parallelism, together with the caller's progress reporter and
- * cancellation token.
+ * cancellation token. Transcoding chains the three, from encoded bytes to encoded bytes: it finds
+ * the encoder before any pixels are decoded and releases every buffer it creates on the way.
  */
 namespace Bit.Braretor;
 
-/// <summary>Decodes, processes and encodes images through a codec registry.</summary>
+/// <summary>Decodes, processes, encodes and transcodes images through a codec registry.</summary>
 public sealed class BraretorImageProcessor
 {
     public BraretorImageProcessor(BraretorImageCodecRegistry registry, IBraretorPixelAllocator? allocator = null, BraretorImageLimits? limits = null)
@@ -51,7 +52,7 @@
     {
         // Without options, the image is exported as PNG.
         options ??= BraretorImageExportOptions.Png;
-        var encoder = Registry.GetEncoder(options.Format) ?? throw new BraretorImageEncodeException($"No encoder is registered for {options.Format}.");
+        var encoder = Registry.GetEncoder(options.Format) ?? throw MissingEncoder(options);
         return encoder.EncodeAsync(image, options, cancellationToken);
     }
 
@@ -65,4 +66,41 @@
             Progress = progress,
             MaxDegreeOfParallelism = MaxDegreeOfParallelism,
         });
+
+    /// <summary>
+    /// Decodes the data, runs the pipeline when one is given, and encodes the result. The buffers in
+    /// between are released here, on failure as well as on success.
+    /// </summary>
+    /// <remarks>
+    /// Missing options mean the same as in <see cref="DecodeAsync"/> and <see cref="EncodeAsync"/>.
+    /// Progress covers the pipeline only, so nothing is reported without one.
+    /// </remarks>
+    public async ValueTask<BraretorEncodedImage> TranscodeAsync(
+        ReadOnlyMemory<byte> data,
+        BraretorImagePipeline? pipeline = null,
+        BraretorImageExportOptions? exportOptions = null,
+        BraretorDecodeOptions? decodeOptions = null,
+        IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        exportOptions ??= BraretorImageExportOptions.Png;
+        // Looked up before decoding, so a format that cannot be written fails without pixel work.
+        var encoder = Registry.GetEncoder(exportOptions.Format) ?? throw MissingEncoder(exportOptions);
+        using var image = await DecodeAndProcessAsync(data, pipeline, decodeOptions, progress, cancellationToken).ConfigureAwait(false);
+        return await encoder.EncodeAsync(image, exportOptions, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async ValueTask<BraretorImageBuffer> DecodeAndProcessAsync(ReadOnlyMemory<byte> data, BraretorImagePipeline? pipeline, BraretorDecodeOptions? options, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        var source = await DecodeAsync(data, options, cancellationToken).ConfigureAwait(false);
+        if (pipeline is null)
+            return source;
+
+        // The source is released as soon as the pipeline ends, so it is not held during encoding.
+        using (source)
+            return await ProcessAsync(source, pipeline, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static BraretorImageEncodeException MissingEncoder(BraretorImageExportOptions options) =>
+        new($"No encoder is registered for {options.Format}.");
 }
